Location labels are built by cutting the name to three letters plus a period. For single-word cities this reads well (London becomes "Lon."), but names of several words lose everything after the first word. "New York" and "New Orleans" both show "New.", so two different places on the map look the same. Multi-word and hyphenated names should get a short label that tells them apart, such as their initials. Callers that still end up with a clash, or that want a specific abbreviation, should be able to supply the label text themselves. Single-word names should look as they do now.

The stat grid for a location has a picture in the top row and a bold text label in the second row. The label spans all three columns. AddHpText chooses the label text with one rule. A name shorter than four characters is shown whole. Anything longer becomes its first three characters plus a period. The rule looks only at character count and ignores the structure of the name.

That rule is the cause of the problem. Its first three characters are usually the whole of a multi-word name's first word, and the first word is the least distinctive part. "New York", "New Orleans" and "New Delhi" all become "New.". "Saint-Malo" and "Saint-Tropez" both become "Sai.". On a map the label is the only text identifying a location. GetIdentBaseT falls back to the generic city picture for every name except London and Paris, so the picture cannot tell these places apart either. Two such cities end up with the same picture and the same label.

I want a better automatic abbreviation and an escape hatch. The automatic part works like this. I split the name at spaces and hyphens, dropping empty pieces. If there is more than one word, the label becomes the capitalised first letter of each word, capped at three letters. If there is only one word, or none, the existing rule applies to the name exactly as it applies today. That keeps every single-word label unchanged, "London" still gives "Lon." and "Paris" still gives "Par.". It also keeps the odd cases the same: an empty name still gives an empty label, and a single word with stray surrounding spaces is treated as before. Three initials is about as wide as "Lon.", so the label should still fit the narrow small-size column the way today's labels do.

I move the rule into its own public static method beside GetIdentBaseT, not inline in AddHpText. The class already exposes GetIdentBaseT so other code can ask which picture a city uses, and event code does exactly that for large city images. The label text is the same kind of per-name question. Other code such as an event list or tooltip can then show the same short form that the map shows. AddHpText then only builds the TextBlock from text it is given. The comment about shortening moves from AddHpText to the new method's summary, so it still describes the code it sits on.

The escape hatch is an optional label argument, added last and defaulting to null on both CreateImageRect and CreateStatGrid. Initials can still clash ("North York" and "New York" both give "NY"), and a designer may prefer a conventional short form. When the argument is null, the computed label is used. When it is any string, including an empty one, that string is shown as given, so an empty string hides the label. I use a null check and not an emptiness check so that hiding the label is possible on purpose. The existing call from Location passes four arguments. With the new parameter optional, that call still compiles and gets the computed label. The aOwner parameter is still passed through unchanged.

I considered a lookup table of hand-written abbreviations inside the class, like the name switch in GetIdentBaseT. That table only covers London and Paris because only those have pictures. A label table would have to list every city in every scenario, and it would still give nothing useful for a name it did not know. The word-based rule covers unknown names, and the caller's argument covers the few that need a special case.

For the separators I use a static readonly char array with space and hyphen, plus a constant for the initials cap. They go next to the existing size constants so the limits sit in one place. I do not split on apostrophes or periods. Names like "St. Louis" become "SL" through the space. Splitting at the period as well would change nothing for that name, and it would break names where a period appears inside a word.

Edge cases follow from the rules. "Rio de Janeiro" gives "RDJ": lowercase particles count as words and are capitalised. "Aix-en-Provence" gives "AEP". A four-word name keeps only its first three initials. A name with double spaces or a trailing hyphen still splits cleanly because empty entries are dropped. Letters with accents are upper-cased with the invariant culture, so the result does not depend on the machine's locale. There is one visible change for very short multi-word names. "A B" was shown whole before because it is shorter than four characters. It now becomes "AB". I accept that because it follows the new rule consistently.

Here is an example under the present lines: CreateStatGrid with SMALL and "New York" picks the citySm picture and the label "New.". Under the new lines it picks the same citySm picture and labels it "NY". "New Orleans" changes from "New." to "NO", so the two are distinct. A call that passes "NYC" as the label shows "NYC" whatever the name is. With MEDIUM and "London" the label stays "Lon.", and with LARGE and "Paris" it stays "Par.". Nothing else in the grid changes: row heights, column widths, font sizes and the picture URI are the same.

A test should pin the label method directly, since it needs no WPF objects. It should check that "London" gives "Lon.", "Rome" gives "Rom." and "Ulm" gives "Ulm", and that the empty string gives an empty string. It should check that "New York" gives "NY", "Saint-Malo" gives "SM" and "Rio de Janeiro" gives "RDJ". It should check that a four-word name is capped at three letters. Under a dispatcher, a grid-level test can also check that an explicit label, including an empty one, reaches the TextBlock unchanged.

The file's header comment describes the visuals as a picture above a shortened name label. I extend it to say that callers can supply their own label. The CreateImageRect summary gains a sentence about the new argument, so the documented behaviour matches the signatures.

@@ -3,7 +3,8 @@
  * shortened name label, which CreateImageRect wraps in a SpriteAnimatedSequenceImage with a render
  * transform. Each size choice has two branches: SMALL and MEDIUM use the SmlMed constants, and any
  * other FigureSize uses the Lrg ones. Pictures are PNG resources in the application's Images
- * folder, picked by location name and size.
+ * folder, picked by location name and size. The label is a short form of the name unless the
+ * caller supplies its own text.
  */
 using System;
 using System.Windows;
@@ -29,16 +30,24 @@
                      LrgStatWidth = 60, LrgStatHeight = 85;
 
     /// <summary>
+    /// Characters that split a location name into words for its label, and the most initials a
+    /// multi-word label keeps.
+    /// </summary>
+    private static readonly char[] LabelWordSeparators = { ' ', '-' };
+    private const int MaxLabelInitials = 3;
+
+    /// <summary>
     /// The stat grid is built first and passed to RectCanvas.CreateImageRectangle, with aBaseName
     /// used for both name arguments. The transform uses the shared back scale factor and offsets in
-    /// Utility.Work.Offset.
+    /// Utility.Work.Offset. When aLabel is null the label is computed from the name by
+    /// GetLabelText; any other value, even an empty string, is shown as given.
     /// </summary>
-    public static SpriteAnimatedSequenceImage CreateImageRect(UnitImage.FigureSize aSize, string aName, string aBaseName, Utility.Side aOwner) {
-      Rectangle rect = RectCanvas.CreateImageRectangle(CreateStatGrid(aSize, aName, aOwner), aBaseName, aBaseName);
+    public static SpriteAnimatedSequenceImage CreateImageRect(UnitImage.FigureSize aSize, string aName, string aBaseName, Utility.Side aOwner, string aLabel = null) {
+      Rectangle rect = RectCanvas.CreateImageRectangle(CreateStatGrid(aSize, aName, aOwner, aLabel), aBaseName, aBaseName);
       rect.RenderTransform = WglUtility.CreateRenderTransform(rect, Utility.Work.Offset.BackScaleFactor, Utility.Work.Offset.BackOffsetX, Utility.Work.Offset.BackOffsetY, true);
       return new SpriteAnimatedSequenceImage(rect);
     }
-    public static Grid CreateStatGrid(UnitImage.FigureSize aSize, string aName, Utility.Side aOwner) {
+    public static Grid CreateStatGrid(UnitImage.FigureSize aSize, string aName, Utility.Side aOwner, string aLabel = null) {
       int gridHeight = aSize == UnitImage.FigureSize.MEDIUM || aSize == UnitImage.FigureSize.SMALL ? SmlMedStatHeight : LrgStatHeight;
       int gridWidth = aSize == UnitImage.FigureSize.MEDIUM || aSize == UnitImage.FigureSize.SMALL ? SmlMedStatWidth : LrgStatWidth;
       Grid gr = new Grid() { Height = gridHeight, Width = gridWidth };
@@ -50,20 +59,35 @@
       Rectangle rg = RectCanvas.CreateImageRectangle(GetImage(GetIdentBaseT(aSize, aName), "Locations"), aName, "loca");
       gr.Children.Add(rg);
       Grid.SetRow(rg, 0); Grid.SetColumn(rg, 1);
-      AddHpText(gr, aSize == UnitImage.FigureSize.MEDIUM || aSize == UnitImage.FigureSize.SMALL ? SmlMedFontSize : LrgFontSize, aName,  1, 0, 3);
+      AddHpText(gr, aSize == UnitImage.FigureSize.MEDIUM || aSize == UnitImage.FigureSize.SMALL ? SmlMedFontSize : LrgFontSize, aLabel ?? GetLabelText(aName),  1, 0, 3);
       return gr;
     }
 
-    private static void AddHpText(Grid gr, int aFontSize, string aName, int aRow, int aCol, int aSpan) {
+    private static void AddHpText(Grid gr, int aFontSize, string aText, int aRow, int aCol, int aSpan) {
       TextBlock tb = new TextBlock();
-      // Names of up to three characters are shown whole, and longer ones are cut to three plus a
-      // period, so London becomes Lon.
-      if (aName.Length < 4) tb.Text = aName; else tb.Text = aName.Substring(0,3)+".";
+      tb.Text = aText;
       tb.FontSize = aFontSize; tb.FontWeight = FontWeights.Bold;
       tb.Foreground = new SolidColorBrush(Colors.Black);
       tb.VerticalAlignment = VerticalAlignment.Top; tb.HorizontalAlignment = HorizontalAlignment.Center;
       gr.Children.Add(tb);
       Grid.SetRow(tb, aRow); Grid.SetColumn(tb, aCol); Grid.SetColumnSpan(tb, aSpan);
+    }
+
+    /// <summary>
+    /// Short text shown under a location's picture. Names made of several words, split at spaces
+    /// and hyphens, become the capitalised first letters of their words, at most three, so New York
+    /// becomes NY and Saint-Malo becomes SM. Otherwise names of up to three characters are shown
+    /// whole, and longer ones are cut to three plus a period, so London becomes Lon.
+    /// </summary>
+    public static string GetLabelText(string aName) {
+      string[] words = aName.Split(LabelWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length > 1) {
+        string initials = "";
+        for (int i = 0; i < words.Length && i < MaxLabelInitials; i++) initials += char.ToUpperInvariant(words[i][0]);
+        return initials;
+      }
+      if (aName.Length < 4) return aName;
+      return aName.Substring(0,3)+".";
     }
 
     public static BitmapImage GetImage(string aFigureName, string aDir) {
